The Iron Dragon gate answers ranged hits with a shockwave, but hits that land in the short wait after a wave are swallowed and give nothing back. A volley therefore earns the same reply as a single arrow. Hits absorbed during the wait should strengthen the next wave, in push and in reach, up to a sensible ceiling. That wave should go off as soon as the wait ends, even if no further hit arrives or the gate has just closed, unless the bearer has died. An isolated hit must still produce today's wave, and the minimum spacing between waves must hold.

The gate's promise is that it absorbs ranged attacks and returns a shockwave. Absorber keeps the first half for every ranged hit while the gate is active, because it returns true whatever the timer says. The second half only happens when Time.time has reached _siguienteOnda. A hit that arrives earlier passes the guard, finds the timer still running, and leaves no trace of having been there.

The cause is that the component remembers when the next wave is allowed but not what it has absorbed since the last one. EsperaOnda is 0.75 seconds, so a group of archers shooting together gets one reply to its first arrow and silence for the rest. The wave itself is fixed as well: a push of 150, a search radius of 8 and a visual size of 4, with no input that could make it differ.

Take four ranged hits at 0, 0.2, 0.4 and 0.6 seconds on a fresh gate, with nothing afterwards. Today the first one emits a wave with a push of 150 and the other three are absorbed for free. With a stored charge, the first still emits that same wave at once, the other three add up to a charge of three, and on the first frame at or after 0.75 seconds a second wave goes out with a push of 225 and a radius of 9.

I count hits rather than summing their damage. Damage would be a finer measure, but it would need a scale that turns damage points into push, and nothing in the gate suggests what that scale should be. It would also change the reply to a single hit, which I want to leave exactly as it is. With a count, the first hit is worth the base wave and each further one adds a fixed fraction, so a charge of one gives 150 and 8 as before.

The obvious alternative is to shorten or drop the wait so that every hit gets its own wave. The comment on EmitirOnda says the limit is there against spam, and each wave also costs an overlap query and an effect. Folding the waiting hits into one stronger wave rewards the volley without touching that cadence.

Growth needs a ceiling, or a dense enough volley could turn the gate into a launcher. I stop at five hits. Each one past the first adds a quarter of the base push and a sixteenth of the base radius, so a full charge means a push of 300 and a radius of 10. Nine hits inside a single wait give exactly the same wave as five. Push grows faster than reach on purpose, since a wave that spreads too far would start catching enemies who have nothing to do with the fight.

Storing the charge is not enough if only another hit can release it. If the volley ends inside the wait, the charge would sit there until some later arrow, or for good if the gate closes first. So the component needs its own Update, which does nothing while the charge is zero and otherwise fires once the timer allows it. It deliberately does not ask whether the gate is still open: those hits were absorbed while it was, and the delay past closing can never exceed the 0.75 seconds of the wait.

Death is the exception. A wave bursting from a corpse would look wrong and would still push enemies in the dead bearer's name through SetAttacker, so Update throws the charge away when the character is dead. Apart from that, both paths that fire a wave go through one small method that takes the charge, resets it and restarts the timer before emitting. Having that in a single place keeps the spacing rule from drifting between the hit path and the frame path.

A wider search has a side effect on the shared collider array. OverlapSphereNonAlloc writes no more results than the array can hold, and today it holds 64. Going from 8 to 10 metres nearly doubles the volume searched, so a full wave in a crowded spot would be likelier to miss enemies simply because the array filled up. Doubling it to 128 keeps roughly the present margin, and since the array is static the cost is paid once.

The visual should tell the truth about the reach, so I scale its size of 4 by the same factor as the radius, which takes it to 5 at full charge. Both PoderesNpc.Area and the OrstedVfx.Onda fallback receive the scaled value. I am inferring that this argument is only the drawn size; if Area does anything more with it, that still has to be checked. The stagger multiplier stays at 10, because the request concerns push and reach.

Nothing changes for the code that owns the gate. PotenciaBrain adds the component and calls Activate with a number of seconds, and both keep working as they are, since Unity runs Update by itself. What a player will notice, beyond stronger waves, is that a lone hit during the wait now gets a base wave when the wait ends, where before it got none. A hit just after that moment then has to wait its own turn. The knockback sets no ranged flag, so two facing gates should not feed each other.

A test should pin the isolated hit first: one wave, push 150, radius 8. Then the four-hit volley, checking 225 and 9 and that the two waves are at least 0.75 seconds apart. A third case sends more than five hits within one wait and expects 300 and 10. The last two cover the release: a gate that closes with charge pending still fires once, and a bearer who dies during the wait fires nothing.

@@ -8,17 +8,27 @@
 {
     /// <summary>
     /// Puerta del Dragón de Hierro: durante su duración absorbe los ataques a distancia y
-    /// devuelve una onda de choque empujando a los enemigos cercanos.
+    /// devuelve una onda de choque empujando a los enemigos cercanos. Los impactos que llegan
+    /// entre dos ondas se acumulan como carga y hacen más fuerte y más ancha la siguiente.
     /// </summary>
     public class DragonGate : MonoBehaviour
     {
         private const float RadioOnda = 8f;
+        private const float RadioVisual = 4f;
+        private const float EmpujeOnda = 150f;
         private const float EsperaOnda = 0.75f;
-        private static readonly Collider[] Buffer = new Collider[64];
+        /// <summary>Impactos que cuentan, como mucho, para una sola onda.</summary>
+        private const int CargaMaxima = 5;
+        /// <summary>Fracción del empuje base que suma cada impacto después del primero.</summary>
+        private const float EmpujePorCarga = 0.25f;
+        /// <summary>Fracción del radio base que suma cada impacto después del primero.</summary>
+        private const float RadioPorCarga = 0.0625f;
+        private static readonly Collider[] Buffer = new Collider[128];
         private static readonly HashSet<Character> Empujados = new HashSet<Character>();
 
         private float _hasta;
         private float _siguienteOnda;
+        private int _carga; // impactos absorbidos desde la última onda
         private Character _character;
 
         /// <summary>¿Está la puerta activa en este instante?</summary>
@@ -27,6 +37,30 @@
         private void Awake()
         {
             _character = GetComponent<Character>();
+        }
+
+        /// <summary>
+        /// Suelta la carga pendiente en cuanto vence la espera, aunque no llegue otro impacto o
+        /// la puerta se haya cerrado entretanto. Si el portador ha muerto, la carga se pierde.
+        /// </summary>
+        private void Update()
+        {
+            if (_carga == 0) return;
+            if (_character.IsDead())
+            {
+                _carga = 0;
+                return;
+            }
+            if (Time.time >= _siguienteOnda) Descargar();
+        }
+
+        /// <summary>Gasta toda la carga en una onda y reinicia la espera.</summary>
+        private void Descargar()
+        {
+            int carga = _carga;
+            _carga = 0;
+            _siguienteOnda = Time.time + EsperaOnda;
+            EmitirOnda(carga);
         }
 
         /// <summary>Activa la puerta durante <paramref name="duracion"/> segundos.</summary>
@@ -42,30 +76,33 @@
 
         /// <summary>
         /// Absorbe un impacto a distancia mientras la puerta está activa y responde con una onda
-        /// de choque. Devuelve true si la puerta absorbe el daño.</summary>
+        /// de choque; si aún no toca otra onda, el impacto queda como carga para la siguiente.
+        /// Devuelve true si la puerta absorbe el daño.</summary>
         /// <param name="hit">El impacto entrante.</param>
         public bool Absorber(HitData hit)
         {
             if (!IsActive || hit == null || !hit.m_ranged) return false;
-            if (Time.time >= _siguienteOnda)
-            {
-                _siguienteOnda = Time.time + EsperaOnda;
-                EmitirOnda();
-            }
+            _carga = Mathf.Min(_carga + 1, CargaMaxima);
+            if (Time.time >= _siguienteOnda) Descargar();
             return true;
         }
 
         /// <summary>
         /// Dispara una onda de choque: empuja y aturde a los enemigos en
-        /// <see cref="RadioOnda"/> m. Limitada a una por <see cref="EsperaOnda"/> s (anti-spam).
+        /// <see cref="RadioOnda"/> m, o algo más lejos si hay carga. <see cref="Descargar"/> la
+        /// limita a una por <see cref="EsperaOnda"/> s (anti-spam).
         /// </summary>
-        private void EmitirOnda()
+        /// <param name="carga">Impactos que alimentan la onda; con uno sale la onda base.</param>
+        private void EmitirOnda(int carga)
         {
             Vector3 centro = transform.position;
+            int extra = carga - 1;
+            float alcance = 1f + RadioPorCarga * extra;
+            float empuje = EmpujeOnda * (1f + EmpujePorCarga * extra);
             // La onda se ve: la del retablo, o la módica si no hay técnicas.
-            if (!PoderesNpc.Area(GetComponent<Character>(), centro + Vector3.up, 4f, FormaAreaNpc.Onda))
-                OrstedVfx.Onda(centro + Vector3.up, 4f, true);
-            int n = Physics.OverlapSphereNonAlloc(centro, RadioOnda, Buffer);
+            if (!PoderesNpc.Area(GetComponent<Character>(), centro + Vector3.up, RadioVisual * alcance, FormaAreaNpc.Onda))
+                OrstedVfx.Onda(centro + Vector3.up, RadioVisual * alcance, true);
+            int n = Physics.OverlapSphereNonAlloc(centro, RadioOnda * alcance, Buffer);
             Empujados.Clear();
             for (int i = 0; i < n; i++)
             {
@@ -77,7 +114,7 @@
                 {
                     m_point = c.transform.position,
                     m_dir = dir,
-                    m_pushForce = 150f,
+                    m_pushForce = empuje,
                     m_staggerMultiplier = 10f,
                 };
                 knockback.SetAttacker(_character);
